The tests in this class repeat the same steps by hand. The scene teardown is spelled out twice, and several timing tests are long runs of "advance time, then check" pairs, where a wait and its expected result sit on separate lines and are easy to mismatch when a step is added. Tidy this so that the teardown exists once and each step in the walkie distance, voice repair backoff, resend gap and nearby-sound falloff tests reads as a single statement of input and expected outcome. Every wait, position, bound and check must stay exactly as it is now.

The clearest duplication is the teardown. Round and Dispose both loop over Scene, destroy each root that is still alive and then clear the list, with the same two statements. Only the copy in Round explains why the loop tests the object as a bool. Anyone changing how roots are destroyed has to find both places, and whoever reads Dispose first gets no explanation of the check.

I want one private static method holding the loop and the clear, called from both. It has to be static because Round is static, and Scene is static too, so nothing else has to move. Having Round call Dispose is not an option, since Dispose is an instance method and Round has no instance to hand. Dispose itself stays public with the same signature, because the test runner depends on it.

The comment on the bool test moves with the loop. Its present wording says the skipped objects were destroyed by Dispose, but Dispose also empties the list, so nothing it destroyed can still be in Scene when Round runs. What the check really covers is a root that something else destroyed while it was still listed. I word it that way in the shared method. The separate loop over leftover walkies in Round works on a different list and stays where it is, after the teardown.

The second kind of repetition is inside the tests. The distance test moves the player, advances 0.6 seconds and asserts on set2D, four times over. The meaning of each step is a distance and an answer, but it is spread over three lines, and the answer hides in whether the line says True or False. Flipping one by mistake is easy and hard to spot in review.

A local function taking the distance and whether the voice should be on the radio turns each step into one line. For the second step the present lines set the position to 20.6, advance 0.6 seconds and assert that set2D is true. The new line passes 20.6 and true, and the function does the same three things in the same order, comparing set2D with true. The fourth step passes 19.4 and false, which is the present Assert.False after the same move and wait.

The first step differs slightly, because today it has no move: Talker has already put the player at 20.4. Sending it through the same function sets the position to 20.4 again before any time passes, so the player is where it already was. I prefer that harmless repeat to a special first step, since all four distances then stand together directly under the trace comment that explains them.

I considered a theory with inline data for these distances and rejected it. The test is about memory: 19.6 must stay on the radio only because 20.6 came before it, and 20.4 must stay in person because nothing switched it earlier. Separate cases would each start from a fresh round and lose that history. A loop over tuples would keep the order, but a failure would point at the same line whichever step broke. With separate calls, the stack trace still leads to the failing step.

The backoff test has the same shape with a counter. Each step waits some seconds and compares voicePlaybackRefreshes with a number. Six steps follow the first rebuild and two more follow the repair. A local function with the wait and the expected count covers all eight, and the trace comment between the first and second step keeps its place.

The sums are worth checking, since these waits are relative to one another. Waiting 2.8 seconds must still give 1, and a further 0.7 brings the total to 3.5 and must give 2. Then 5.3 reaches 8.8 with the count still 2, and 1.2 reaches 10.0 with 3. The last pair reaches 20.8 with 3 and 22.0 with 4. The same values go through in the same order, so the moments of checking do not shift. The plain 3.5 second wait after the repair has no check today and stays an ordinary call to Seconds.

In the resend test a local function already exists, but it only returns the elapsed time, so every use wraps it in Assert.InRange. I let it take the lower and upper bound and make the assertion itself. A gap expected between 3.9 and 5.5 seconds is then written as just those two numbers, and the sequence of growing gaps can be read down the page. If the mod restores the flag after 4.2 seconds, both forms pass; after 3.0 seconds, both fail on the lower bound. The loop of five quick restores, the two checks at the cap and the final quick one after 16 seconds all keep their bounds. The upper bound is always 1.6 above the lower one in the growing steps, but I do not derive it, because floating-point sums could move a limit slightly and the written pair is clearer.

The falloff test alternates between two outcomes: one copy at a given volume, or no copy at all. Two small local functions fit better than one with a flag or a nullable volume, because the absence of a copy is a different claim from a copy at zero volume. Each takes the wait, as the first check comes after 0.6 seconds and the later ones after 0.1. At 0 metres the expected volume is still 0.6 times 0.5 times ten to the power of -0.4, about 0.119, compared to three decimals. At 8 metres it is still about 0.033.

One trap there is when the copy is looked up. The lookup has to happen after the wait, inside the function, because copies are removed and appear again during the test. Fetching it once at the top and reusing it would check a stale object. Both functions therefore call Copies afresh every time, just as the present assertions do, and the volume check keeps Assert.Single, so a stray second copy still fails.

I keep these functions local instead of adding class-wide helpers. Each one is tied to one test's player, round or flag, and a shared "wait then assert" helper taking a delegate would only move the noise into lambdas. The resend test already uses a local function, so the form is familiar here. Starting their names with Assert makes plain that they check something, which matters when a test body no longer shows the assertion calls directly.

No new test is needed, since nothing about the mod's behaviour is in question. What has to be confirmed is that the existing cases still run with the same inputs and still fail when they should. A quick way to check is to change one expected value at a time, for instance the count after 0.7 seconds or the answer at 19.6 metres, and see the matching test go red at that step.

@@ -39,10 +39,7 @@
         // Hosts only when no network is listening, so a second Round in the same test (as in the
         // auto-transmit settle test) reuses the running host.
         if (!Game.Network.IsListening) Game.Host();
-        // The bool test uses Unity's destroyed-object check, so objects already destroyed by
-        // Dispose are skipped.
-        foreach (var go in Scene) if (go) Object.DestroyImmediate(go);
-        Scene.Clear();
+        ClearScene();
         // Walkies left by other tests would be heard in this one.
         foreach (var w in WalkieTalkie.allWalkieTalkies.ToArray()) Object.DestroyImmediate(w.gameObject);
         var round = Add<StartOfRound>("StartOfRound");
@@ -65,7 +62,13 @@
     }
 
     /// <summary>The round goes with its test, so none of its players or walkies is left for other tests.</summary>
-    public void Dispose()
+    public void Dispose() => ClearScene();
+
+    /// <summary>
+    /// Destroys every root in Scene and empties the list. The bool test uses Unity's
+    /// destroyed-object check, so roots destroyed while still listed are skipped.
+    /// </summary>
+    private static void ClearScene()
     {
         foreach (var go in Scene) if (go) Object.DestroyImmediate(go);
         Scene.Clear();
@@ -230,17 +233,16 @@
         // returns, so between 19.5 and 20.5 m the previous choice is kept.
         var p = Talker(round, 1, new Vector3(20.4f, 0f, 0f));
         var settings = p.currentVoiceChatIngameSettings;
-        Seconds(0.6f);
-        Assert.False(settings.set2D);
-        p.transform.position = new Vector3(20.6f, 0f, 0f);
-        Seconds(0.6f);
-        Assert.True(settings.set2D);
-        p.transform.position = new Vector3(19.6f, 0f, 0f);
-        Seconds(0.6f);
-        Assert.True(settings.set2D);
-        p.transform.position = new Vector3(19.4f, 0f, 0f);
-        Seconds(0.6f);
-        Assert.False(settings.set2D);
+        void AssertHeardAt(float metres, bool onRadio)
+        {
+            p.transform.position = new Vector3(metres, 0f, 0f);
+            Seconds(0.6f);
+            Assert.Equal(onRadio, settings.set2D);
+        }
+        AssertHeardAt(20.4f, onRadio: false);
+        AssertHeardAt(20.6f, onRadio: true);
+        AssertHeardAt(19.6f, onRadio: true);
+        AssertHeardAt(19.4f, onRadio: false);
     }
 
     [Fact]
@@ -288,21 +290,20 @@
         settings._playerState = new VoicePlayerState();
         // Waits for the first rebuild so the later timings count from it.
         Game.Until(() => round.voicePlaybackRefreshes == 1);
+        void AssertRefreshesAfter(float seconds, int expected)
+        {
+            Seconds(seconds);
+            Assert.Equal(expected, round.voicePlaybackRefreshes);
+        }
         // Checked with the 0.25 s poll in mind: due at 3, 3 + 6 and 9 + 12 s.
-        Seconds(2.8f);
-        Assert.Equal(1, round.voicePlaybackRefreshes);
+        AssertRefreshesAfter(2.8f, 1);
         // Trace: 2.8 s still 1, 3.5 s gives 2; 8.8 s still 2, 10.0 s gives 3 (due at 9); 20.8 s
         // still 3, 22.0 s gives 4 (due at 21).
-        Seconds(0.7f);
-        Assert.Equal(2, round.voicePlaybackRefreshes);
-        Seconds(5.3f);
-        Assert.Equal(2, round.voicePlaybackRefreshes);
-        Seconds(1.2f);
-        Assert.Equal(3, round.voicePlaybackRefreshes);
-        Seconds(10.8f);
-        Assert.Equal(3, round.voicePlaybackRefreshes);
-        Seconds(1.2f);
-        Assert.Equal(4, round.voicePlaybackRefreshes);
+        AssertRefreshesAfter(0.7f, 2);
+        AssertRefreshesAfter(5.3f, 2);
+        AssertRefreshesAfter(1.2f, 3);
+        AssertRefreshesAfter(10.8f, 3);
+        AssertRefreshesAfter(1.2f, 4);
 
         // Repaired: the next mismatch waits only the 3 s every rebuild blocks.
         settings._playerState = stale.voicePlayerState;
@@ -310,10 +311,8 @@
         settings._playerState = new VoicePlayerState();
         // About 4 s after the fourth rebuild, which is past the 3 s block, so the fifth comes at
         // once; the sixth follows 3 s later because the backoff started over.
-        Seconds(0.5f);
-        Assert.Equal(5, round.voicePlaybackRefreshes);
-        Seconds(3.5f);
-        Assert.Equal(6, round.voicePlaybackRefreshes);
+        AssertRefreshesAfter(0.5f, 5);
+        AssertRefreshesAfter(3.5f, 6);
     }
 
     // Auto-transmit.
@@ -376,28 +375,28 @@
         var local = round.allPlayerScripts[0];
         Walkie(local, Vector3.zero);
         Seconds(1f);
-        // Clears the flag and counts unscaled seconds until the mod sets it again.
-        float Restore()
+        // Clears the flag and checks how many unscaled seconds pass until the mod sets it again.
+        void AssertRestoredIn(float low, float high)
         {
             local.speakingToWalkieTalkie = false;
             float cleared = Time.unscaledTime;
             while (!local.speakingToWalkieTalkie) Game.Frames(1);
-            return Time.unscaledTime - cleared;
+            Assert.InRange(Time.unscaledTime - cleared, low, high);
         }
-        for (int i = 0; i < 5; i++) Assert.InRange(Restore(), 0f, 2f);
+        for (int i = 0; i < 5; i++) AssertRestoredIn(0f, 2f);
         // After the free resends the gaps roughly double, about 1, 2, 4 and 8 s, then stay at the
         // 10 s cap, which is when the warning is logged.
-        Assert.InRange(Restore(), 0.9f, 2.5f);
-        Assert.InRange(Restore(), 1.9f, 3.5f);
-        Assert.InRange(Restore(), 3.9f, 5.5f);
-        Assert.InRange(Restore(), 7.9f, 9.5f);
-        Assert.InRange(Restore(), 9.9f, 11.5f);
+        AssertRestoredIn(0.9f, 2.5f);
+        AssertRestoredIn(1.9f, 3.5f);
+        AssertRestoredIn(3.9f, 5.5f);
+        AssertRestoredIn(7.9f, 9.5f);
+        AssertRestoredIn(9.9f, 11.5f);
         Assert.True(Logged("[auto] the transmit state keeps changing"));
-        Assert.InRange(Restore(), 9.9f, 11.5f);
+        AssertRestoredIn(9.9f, 11.5f);
 
         // Once the state has sat still past the gap, a cleared flag is sent again at once.
         Seconds(16f);
-        Assert.InRange(Restore(), 0f, 2f);
+        AssertRestoredIn(0f, 2f);
     }
 
     [Fact]
@@ -507,30 +506,35 @@
         var round = Round();
         var (_, far, noise) = NearbyScene(round, 0f);
         SoundManager.Instance.playerVoiceVolumes[1] = 0.5f;
-        Seconds(0.6f);
+        void AssertCopyAfter(float seconds, float volume)
+        {
+            Seconds(seconds);
+            Assert.Equal(volume, Assert.Single(Copies("copy")).volume, 3);
+        }
+        void AssertNoCopyAfter(float seconds)
+        {
+            Seconds(seconds);
+            Assert.Empty(Copies("copy"));
+        }
         // Worked at 0 m: 0.6 × 0.5 × 10^-0.4 ≈ 0.6 × 0.5 × 0.398 ≈ 0.119.
-        Assert.Equal(0.6f * 0.5f * Mathf.Pow(10f, -0.4f), Assert.Single(Copies("copy")).volume, 3);
+        AssertCopyAfter(0.6f, 0.6f * 0.5f * Mathf.Pow(10f, -0.4f));
 
         // At -60 the copy is removed, just as it is with the setting at 0 below.
         SoundManager.Instance.playerVoiceVolumes[1] = -60f;
-        Seconds(0.1f);
-        Assert.Empty(Copies("copy"));
+        AssertNoCopyAfter(0.1f);
 
         SoundManager.Instance.playerVoiceVolumes[1] = 1f;
         Plugin.NearbySoundsVolume.Value = 0f;
-        Seconds(0.1f);
-        Assert.Empty(Copies("copy"));
+        AssertNoCopyAfter(0.1f);
 
         Plugin.NearbySoundsVolume.Value = 0.5f;
         noise.transform.position = far.transform.position + new Vector3(8f, 0f, 0f);
-        Seconds(0.1f);
         // Worked at 8 m: 0.6 × (1 − 8/9) × 0.5 ≈ 0.033.
-        Assert.Equal(0.6f * (1f / 9f) * 0.5f, Assert.Single(Copies("copy")).volume, 3);
+        AssertCopyAfter(0.1f, 0.6f * (1f / 9f) * 0.5f);
         // At 14 m, beyond the 9 m falloff, the copy is removed and the noise is dropped from the
         // walkie's replay list.
         noise.transform.position = far.transform.position + new Vector3(14f, 0f, 0f);
-        Seconds(0.1f);
-        Assert.Empty(Copies("copy"));
+        AssertNoCopyAfter(0.1f);
         Assert.DoesNotContain(noise, far.audioSourcesToReplay);
     }
 }
